Once the activation dialog has been shown for an on-demand device upgrade, the eBook vendor combo box stays disabled and pinned to the first vendor for every later step. That holds even when the workflow moves on to an ordinary authorization, where the user should be able to pick a vendor. The user's earlier vendor choice is also thrown away. Leaving the upgrade step should make the vendor selectable again and bring back the vendor the user had picked before the upgrade step took over. Otherwise non-default vendor accounts cannot be activated in that session.

UpdateUIStatus(ACT_TYPE) sets `currentType`, clears the error state and refreshes the texts. It then handles the vendor combo box for only one case. For ON_DEMAND_UPGRADE_DEVICE it sets IsAnonUpgrade, forces `SelectedIndex` to 0 and sets `IsEnabled` to false. The else branch only resets IsAnonUpgrade to false. Nothing in the class ever sets `IsEnabled` back to true. Once the dialog has passed through the upgrade type, the combo box stays disabled for the life of the control.

That is a real functional gap, not just a cosmetic one. Next passes `eBookVendorComboBox.SelectedValue.ToString()` to Activate. After an upgrade step, a later ON_AUTHORIZE_COMPUTER_DEVICE step, or any other type, will always activate with the first vendor. The user cannot change it. The selection handler also only relabels the boxes as vendor ID and vendor password when the index is not 0. So the labels stay on the default wording as well.

Here is a concrete case. The user selects the vendor at index 2 and the labels switch to the vendor wording. The dialog then gets ON_DEMAND_UPGRADE_DEVICE. Today the index becomes 0 and the box is disabled, which is intended for the upgrade. Next the caller sends ON_AUTHORIZE_COMPUTER_DEVICE. Today the box is still disabled at index 0, and Next would activate against the first vendor. With the fix, the same sequence ends with the box enabled, index 2 selected again, and the vendor labels back in place. That last part comes from the SelectionChanged handler firing on the restored index.

So the fix has two halves. The first is undoing the lock: whenever a type other than the upgrade type arrives, `IsEnabled` goes back to true. The second is remembering what the lock overwrote. I keep the index the user had selected just before the upgrade type forced 0, and put it back when the lock is lifted. Re-enabling alone would leave the user on the first vendor with no sign that their earlier choice was replaced. Restoring it matches what the user last chose deliberately.

Where to store that choice needs care because of how UpdateUIStatus is re-entered. The GotFocus handlers call UpdateUIStatus(currentType) to clear an error. The two-argument overload calls it again before ReportErr. So the upgrade type can arrive several times in a row. If I captured `SelectedIndex` on every upgrade call, the second call would capture the forced 0 and lose the real choice.

I therefore capture only on the transition into the upgrade state. I test IsAnonUpgrade before setting it, since it is still false when the previous type was anything else. I considered testing `eBookVendorComboBox.IsEnabled` instead. That property is coerced by the parent's enabled state, so a disabled container would make it look locked when it is not. IsAnonUpgrade is owned by this class and reflects exactly the lock this method applies.

On unlock I take the held index, reset the field to -1 and restore the index only if it is above 0 and below `Items.Count`. The lower bound is right because the upgrade state has already put the box on index 0. Restoring 0 would change nothing, and -1, meaning nothing was selected, should not clear the selection. The upper bound guards against the list having fewer items than when the choice was taken. Resetting the field on every unlock means repeated non-upgrade calls do nothing once the choice is restored. They only set `IsEnabled` to true again, which is harmless.

The vendor list can also be loaded asynchronously. LoadVendorList subscribes vendorListHandler when the native call reports the list is not yet loaded, and the handler sets index 0 once the VendorListLoaded event fires. If the upgrade type arrived before the load, the held index may be -1 or point into the list as it stood before loading. A reload therefore makes any held choice meaningless. The handler should drop it by setting the field back to -1. Selecting 0 there is still correct in both states: it is the forced vendor during an upgrade and the documented default otherwise. The handler's doc comment needs a clause about this.

Next can stay as it is. During the upgrade it still reads index 0 through SelectedValue and calls Upgrade. After unlock it reads the restored vendor and calls Activate. The error flow is also unaffected. CleanErrorState runs before the lock or unlock, and ReportErr, when reached through the two-argument overload, runs after it. Restoring an index only fires the selection handler, which touches labels, link visibility and automation names, not the error panel or borders.

Callers keep the same surface: both UpdateUIStatus overloads, LoadVendorList, IsInErrorState, IsAnonActivate, and the ErrTextBlock and AdobeIDTextBox focus calls. The visible difference for the workflow dialog is the intended one. After an upgrade step, the next step offers a selectable vendor and the one the user had chosen. Comments have to follow. The UpdateUIStatus summary currently describes only the lock. The class header should say that the upgrade type locks the vendor and that later types unlock and restore it. The new field gets its own summary.

I place the unlock logic in a small private method next to UpdateUIStatus so the else branch reads clearly. The capture stays inline in the upgrade branch, since it depends on the IsAnonUpgrade value that the branch is about to overwrite. I add no new imports. Everything used is already on the combo box: `SelectedIndex`, `IsEnabled` and `Items.Count`.

A test should pin down several sequences. Select index 2, send the upgrade type, and assert index 0 with the box disabled. Send the upgrade type again, as the focus-driven refresh does, then send ON_AUTHORIZE_COMPUTER_DEVICE, and assert the box is enabled on index 2 with vendor labels. Calling UpdateUIStatus repeatedly with a non-upgrade type must leave a user-changed index untouched. A vendor-list load during the upgrade state, followed by an unlock, must leave index 0 selected and the box enabled.

@@ -7,6 +7,8 @@
  * offending boxes red and moves focus to the error text on a later timer tick. While that state
  * lasts Next does nothing, and focusing either input box calls UpdateUIStatus again, which clears
  * it. Choosing a vendor other than the first relabels the inputs and hides the account links.
+ * The on-demand upgrade type locks the vendor to the first entry; any later type unlocks the combo
+ * box and restores the vendor the user had chosen before the lock.
  */
 using System;
 using System.Windows;
@@ -49,6 +51,11 @@
         private bool _isInErrorState = false;
         public bool _isAnonActivate = false; //True in case of Anonymous for NO password to Anon Activate
         private bool IsAnonUpgrade = false; //True only when upgrading the device (ON_DEMAND_UPGRADE_DEVICE)
+        /// <summary>
+        /// Vendor index the user had selected when the on-demand upgrade type forced the first
+        /// entry; -1 when no choice is held. It is put back when a later type unlocks the combo box.
+        /// </summary>
+        private int _vendorIndexBeforeUpgrade = -1;
         private bool _canGoback = false;
         private string _nextButtonText = ActivationRes.STR_AUTHORIZE_BUTTON_LABEL;
         private string _adobeID = null;
@@ -91,12 +98,15 @@
         }
 
         /// <summary>
-        /// Runs once: it reselects the first entry now that the list is filled, then unsubscribes
-        /// itself.
+        /// Runs once: it reselects the first entry now that the list is filled, drops any vendor
+        /// choice held during an upgrade, then unsubscribes itself.
         /// </summary>
         private void vendorListHandler()
         {
             this.eBookVendorComboBox.SelectedIndex = 0;
+            // A held choice points into the list as it was before loading, so it no longer means
+            // anything; the first entry is also what the upgrade type requires.
+            _vendorIndexBeforeUpgrade = -1;
             MainDataProxy.Instance.VendorDataProxy.VendorListLoaded -= vendorHandler;
         }
 
@@ -115,7 +125,8 @@
         /// <summary>
         /// Always clears any error first. The on-demand upgrade type fixes the vendor to the first
         /// entry and disables the combo box, and Next uses IsAnonUpgrade to choose Upgrade over
-        /// Activate.
+        /// Activate. Any other type enables the combo box again and restores the vendor that was
+        /// selected when the upgrade type took over.
         /// </summary>
         public void UpdateUIStatus(ACT_TYPE type)
         {
@@ -125,15 +136,36 @@
 
             if (type == ACT_TYPE.ON_DEMAND_UPGRADE_DEVICE)
             {
+                // Remember the user's vendor only when entering the upgrade state; repeated calls
+                // (for example from the focus handlers) would otherwise store the forced first entry.
+                if (!IsAnonUpgrade)
+                    _vendorIndexBeforeUpgrade = this.eBookVendorComboBox.SelectedIndex;
                 IsAnonUpgrade = true;
                 this.eBookVendorComboBox.SelectedIndex = 0;
                 this.eBookVendorComboBox.IsEnabled = false;
             }
             else
+            {
                 IsAnonUpgrade = false;
+                UnlockVendorSelection();
+            }
 
             _canGoback = false;
 
+        }
+
+        /// <summary>
+        /// Undoes the upgrade lock: enables the combo box and puts back the held vendor if it is
+        /// still a valid entry other than the first. Does nothing more when no choice is held.
+        /// </summary>
+        private void UnlockVendorSelection()
+        {
+            this.eBookVendorComboBox.IsEnabled = true;
+
+            int index = _vendorIndexBeforeUpgrade;
+            _vendorIndexBeforeUpgrade = -1;
+            if (index > 0 && index < this.eBookVendorComboBox.Items.Count)
+                this.eBookVendorComboBox.SelectedIndex = index;
         }
 
         /// <summary>
